When the template mode closes, nothing tells the code that started it how it was closed. Pressing OK and pressing Escape both just end the command, and a mode shut down from outside leaves no trace either. Code that wants to continue after a confirmed template choice, or back out after an abandoned one, has nothing to go on. The command should let its owner read whether it was confirmed, cancelled with Escape, ended some other way or is still open. A new run must not report the previous outcome, and how and when the mode closes should stay as it is.

The mode has two exits of its own. `OnOKClose` runs when OK is clicked or when Enter is pressed in an edit box, as its comment says, and `KeyStroke` handles Escape. Both do the same single thing: they call `FireCommandEnded()`. `KeyStroke` then returns true to mark the key as handled, but that only speaks to whoever delivers the key. The knowledge of which exit was taken exists for a moment inside each method and is then dropped.

There is also a third way out. `PostExecute` tears the control down, and it can probably be reached without either exit, for example when another command takes over. Whoever holds the command then sees the same silence as after OK. A plain flag for "confirmed" would merge Escape with that outside ending, and those are different situations: one is a deliberate choice by the user, the other is not. So I want a small enum with four values: `None`, `Confirmed`, `Cancelled` and `EndedExternally`.

I expose it as a read-only property, `ModeResult`, backed by a private field. An event with a result argument would be the other obvious form, but `FireCommandEnded()` already announces the end, and a second notification would raise questions about which comes first. Changing what `FireCommandEnded()` passes on is not something I can do from this class, since it is probably inherited and shared with other commands. A property adds to the public surface without altering anything that existing code uses.

The order of the two steps matters. I do not know whether `FireCommandEnded()` reaches its listeners, or even `PostExecute`, before it returns, and it may well do so. The result therefore has to be stored before the call, so that a listener reading `ModeResult` finds the right value in either case. To keep that order in one place, both exits go through a private `EndMode` method, which takes the result, stores it and then fires.

`EndMode` stores the result only while it is still `None`. If Escape arrives after OK but before the teardown, the first decision stands and the mode still counts as confirmed. The call to `FireCommandEnded()` is not placed under that condition: today every OK and every Escape fires it, and it should stay so. Suppressing a second call might be tidy, but it would change when the command ends, and that is not wanted here.

Two concrete inputs show the difference. With `Keys.Escape`, `KeyStroke` today fires the end and returns true, leaving nothing to read; afterwards it still fires and returns true, and `ModeResult` is `Cancelled`. With a click on OK, `OnOKClose` today fires the end in exactly the same way; afterwards it fires as before and `ModeResult` is `Confirmed`. Any other key still makes `KeyStroke` return false, and the result stays `None`.

For the outside ending, `PostExecute` checks the field at its very start. If it is still `None`, neither exit has been used, so it becomes `EndedExternally`; a stored `Confirmed` or `Cancelled` is left alone. I do this ahead of the control teardown so that anything reacting to the teardown already sees the final value. One limit remains: if the surrounding framework announces an outside ending before it calls `PostExecute`, a listener at that moment still reads `None`. That order has to be checked before anyone relies on it for this case.

A command object may be run more than once, so `PreExecute` sets the result back to `None`. I put the reset in front of the null check rather than after it. Otherwise a second start with a null context would return false while the object still claimed `Confirmed` from the earlier run. With the reset first, every attempt to start begins with a clean answer, whether or not it succeeds.

I considered deriving the result from the control or its view model in `PostExecute` instead of recording it at the exits. That would make the answer depend on state that the teardown is about to release, and it would still have to guess between Escape and an outside ending. The exits know the answer for certain, so recording it there is simpler. I also leave Enter and OK under one value, because they arrive through the same handler and nothing in it separates them.

Tests should pin down the value after each exit: `Confirmed` after the OK event, `Cancelled` after Escape, and `EndedExternally` when `PostExecute` runs on an open mode. They should also read `ModeResult` from inside a listener to the command end, since that is where the storing order would show. Two further cases are worth having: OK followed by Escape stays `Confirmed`, and a fresh `PreExecute` after a finished run gives `None` again, including when it is passed null.

@@ -9,6 +9,24 @@
    using bridaLia.Operation;
 
    /// <summary>
+   /// Describes how the template set mode was left.
+   /// </summary>
+   public enum SetTemplateModeResult
+   {
+      /// <summary>Not left yet.</summary>
+      None,
+
+      /// <summary>Left with OK or Enter.</summary>
+      Confirmed,
+
+      /// <summary>Left with Escape.</summary>
+      Cancelled,
+
+      /// <summary>Ended from outside, without OK or Escape.</summary>
+      EndedExternally
+   }
+
+   /// <summary>
    /// Shows the template set mode dialog.
    /// </summary>
    public class SetTemplateMode : Command
@@ -32,6 +50,19 @@
       /// The key down event handler
       /// </summary>
       KeyEventHandler mKeyDownHandler;
+
+      /// <summary>
+      /// Defines how the mode was left.
+      /// </summary>
+      private SetTemplateModeResult mModeResult = SetTemplateModeResult.None;
+
+      /// <summary>
+      /// Gets how the mode was left; None while it is still open.
+      /// </summary>
+      public SetTemplateModeResult ModeResult
+      {
+         get { return mModeResult; }
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="SetTemplateMode"/> class.
@@ -90,6 +121,9 @@
       /// <returns>Returns true when the command was initialized, otherwise false.</returns>
       public override bool PreExecute(CommandContext cc)
       {
+         // A new run must not report how the previous one was left.
+         mModeResult = SetTemplateModeResult.None;
+
          if (cc == null)
             return false;
 
@@ -124,6 +158,10 @@
 
       public override void PostExecute(CommandContext cc)
       {
+         // Neither OK nor Escape was used, so the mode is being ended from outside.
+         if (mModeResult == SetTemplateModeResult.None)
+            mModeResult = SetTemplateModeResult.EndedExternally;
+
          if (mSetTemplateControl != null)
          {
             // Removes the control from the Motion Control area
@@ -174,6 +212,19 @@
       /// <param name="sender"></param>
       private void OnOKClose(object sender)
       {
+         EndMode(SetTemplateModeResult.Confirmed);
+      }
+
+      /// <summary>
+      /// Records how the mode was left and ends the command. The first result is kept.
+      /// </summary>
+      /// <param name="result">Defines how the mode was left.</param>
+      private void EndMode(SetTemplateModeResult result)
+      {
+         // Stored before the command ends, so listeners can already read it.
+         if (mModeResult == SetTemplateModeResult.None)
+            mModeResult = result;
+
          FireCommandEnded();
       }
 
@@ -217,7 +268,7 @@
       {
          if (key == Keys.Escape)
          {
-            FireCommandEnded();
+            EndMode(SetTemplateModeResult.Cancelled);
             return true;
          }
 
